When an OPEN cursor statement has a USING clause, each item is turned into an entry of the array passed to CURSOR.OPEN(...). An item that is not a SqlUsingItem is silently dropped. Every later argument then moves one slot to the left, so at run time it binds to the wrong placeholder of the cursor query, and nothing in the output shows it. The call should always get one array entry per USING item. Where an item cannot be converted, its slot should be held by undefined so the arguments after it keep their positions.

Today the transformer loops over `node.Using.Value.Arguments` and handles two cases inside the loop. A `SqlUsingItem` whose argument is a `SqlArgument` wrapping a `SqlSingleNameExpr` becomes a plain name, upper-cased when it resolves to a local or parameter. Any other `SqlUsingItem` has its expression converted through `SetTarget` into a `Target<JSExpr>`. There is no third branch. An `ISqlUsingItem` that is not a `SqlUsingItem` falls through both `if` tests, and nothing is added to `arguments` for it.

The comment inside the loop says other items are converted in place "so later parameters keep their positions". That is true only for `SqlUsingItem`. For any other implementation of the interface the array simply gets shorter. Because the cursor binds the array by index, the arguments after the skipped item all land one slot early. This is worse than a visible failure: the generated JavaScript looks fine and runs, but with the wrong values in the wrong places.

What I want is a guarantee that the array literal has exactly one entry per USING item, in the same order. For items that cannot be converted I will emit `undefined`. It is the plain JavaScript value for an argument that is not supplied, it keeps the index of every later entry correct, and it makes the gap visible to anyone reading the output. I build it with `u.SingleAccess("undefined")`, the same emitter call already used for parameter names, so no new emitter API is needed. That should print the bare identifier `undefined`, though I still have to check the emitter does not rewrite it. I considered throwing or dropping the whole call instead. Throwing would stop the whole translation over one argument. Dropping the call would lose the OPEN entirely. A placeholder is the smaller and more honest outcome.

Structurally, the loop body becomes a single line, `arguments.Add(ConvertUsingItem(usingItem, ctx, u))`. The new private static helper returns a `JSExpr` for every item. Inside it the two existing branches stay exactly as they are, now with `return` instead of `Add`, and the fallback returns the placeholder. With the conversion in its own method, the compiler enforces what the loop could not: every path has to produce a value, so an item can no longer vanish through a missing `else`. The helper takes the `JSEmit` instance and the context as parameters rather than fetching them again, matching how `Transform` already holds them.

The header comment and the comment above the `args` line both describe the array as gathering the USING arguments. I extend both to say the array holds one entry per item, with undefined standing in for an item that cannot be converted. The comment about keeping later parameters in position moves into the helper next to the fallback, where it is now actually true.

Concrete examples. For `OPEN c USING x, 5` with `x` local, the output stays `C.OPEN([X, 5])` before and after, since both items are `SqlUsingItem` and go through the unchanged branches. Now take an `ISqlUsingItem` of some other kind placed between them. Today the result is `C.OPEN([X, 5])`, and 5 wrongly binds to the second placeholder. After the change it is `C.OPEN([X, undefined, 5])`, and 5 binds to the third. Without USING, `argumentsSequence` stays null and the call is still `C.OPEN()`.

Edge cases. A USING list made only of unconvertible items now yields an array of `undefined` entries instead of an empty array. That is the point, since the cursor then receives an argument count that matches the SQL. Upper-casing of names, the `IsLocalOrParameterSymbol` check, comment extraction and the way the call is built and added to the target are all untouched. Nothing outside this class should depend on the private conversion logic. The class is only reached through its export as an AST delegate, so callers see just the changed output for the unconvertible case.

A test should pin down three things. First, that `OPEN c USING x, 5` still produces `C.OPEN([X, 5])`. Second, that a non-local name is kept as written. Third, that a USING list containing a non-`SqlUsingItem` item produces an array of the same length as the USING list, with `undefined` at that item's index and the following arguments at their original indices.

@@ -1,7 +1,9 @@
 /*
  * Turns a SQL OPEN cursor statement into one JavaScript call of the form CURSOR.OPEN(...). The
  * cursor name is upper-cased, and any USING arguments are gathered into a single array literal
- * passed as the only argument. Comments taken from the SQL node are reattached to the emitted
+ * passed as the only argument. The array holds one entry per USING item; an item that cannot be
+ * converted is kept as undefined so the items after it bind to the right positions. Comments
+ * taken from the SQL node are reattached to the emitted
  * statement, which is added to the target slot.
  */
 using Zenletia.Common.AST;
@@ -38,30 +40,15 @@
             var arguments = new List<JSExpr>();
             foreach (ISqlUsingItem usingItem in node.Using.Value.Arguments)
             {
-                // A plain single name is passed on by its name; any other item (a literal, an
-                // expression) is converted in its place, so later parameters keep their positions.
-                if (usingItem is SqlUsingItem sqlUsingItem &&
-                    sqlUsingItem.Argument is SqlArgument sqlArgument &&
-                    sqlArgument.Expr is SqlSingleNameExpr param)
-                {
-                    string argName = param.GetName(NameFormat.Javascript);
-                    // Only names that resolve to a local or a parameter are upper-cased; any other
-                    // name is kept as written.
-                    argName = param.IsLocalOrParameterSymbol(ctx.SymbolResolver) ? argName.ToUpper() : argName;
-                    arguments.Add(u.SingleAccess(argName));
-                }
-                else if (usingItem is SqlUsingItem otherItem)
-                {
-                    var value = new Target<JSExpr>();
-                    otherItem.Argument.GetExpr().SetTarget(value, JSDefaults.DefaultExpression, ctx);
-                    arguments.Add(value.Value);
-                }
+                // Every item yields exactly one entry, so the array matches the USING list.
+                arguments.Add(ConvertUsingItem(usingItem, ctx, u));
             }
             argumentsSequence = Sequence.Create<JSExpr, JSComma>(arguments);
         }
 
         // Without USING the call gets an empty argument list; with USING every argument goes into
-        // one array, e.g. OPEN c USING x, 5 with x local gives C.OPEN([X, 5]).
+        // one array, e.g. OPEN c USING x, 5 with x local gives C.OPEN([X, 5]). An item that cannot
+        // be converted appears as undefined in its slot, e.g. C.OPEN([X, undefined, 5]).
         JSArgList? args = argumentsSequence is null ? u.ArgList() : u.ArgList(u.ArrayLiteral(argumentsSequence));
 
         JSExpressionStat openStat = u.ExpressionStat(u.Call(u.ExprMemberAccess(u.SingleAccess(cursorName!), u.Ident("OPEN")), args));
@@ -70,4 +57,31 @@
 
         TargetUtils.Add(target, openStat);
     }
+
+    private static JSExpr ConvertUsingItem(ISqlUsingItem usingItem, T12ToJsTransformerContext ctx, JSEmit u)
+    {
+        // A plain single name is passed on by its name; any other item (a literal, an
+        // expression) is converted in its place.
+        if (usingItem is SqlUsingItem sqlUsingItem &&
+            sqlUsingItem.Argument is SqlArgument sqlArgument &&
+            sqlArgument.Expr is SqlSingleNameExpr param)
+        {
+            string argName = param.GetName(NameFormat.Javascript);
+            // Only names that resolve to a local or a parameter are upper-cased; any other
+            // name is kept as written.
+            argName = param.IsLocalOrParameterSymbol(ctx.SymbolResolver) ? argName.ToUpper() : argName;
+            return u.SingleAccess(argName);
+        }
+
+        if (usingItem is SqlUsingItem otherItem)
+        {
+            var value = new Target<JSExpr>();
+            otherItem.Argument.GetExpr().SetTarget(value, JSDefaults.DefaultExpression, ctx);
+            return value.Value;
+        }
+
+        // An item of any other kind cannot be converted; undefined holds its slot so later
+        // parameters keep their positions.
+        return u.SingleAccess("undefined");
+    }
 }
